The booster button works out everything about itself only once, when it starts: whether it is allowed in this level, whether the tutorial still locks it or hides its count, and how long its cooldown is. If the tutorial moves on or the player's upgrade level changes while the button exists, it keeps the old answers. The only ways to change them are the all-or-nothing tutorial switches. The owner needs a way to have the button check these again on demand. An ongoing cooldown should keep its progress, and cooldowns that are already over under the new length should end properly.

Today Start does three jobs in one long body. It rejects any resource other than Hint, Compass, Decoder and Light. It works out `_Enabled` and `_ShowPanel` from `GameOptions.LevelBaseConfig` and from `Profile.Data.Tutorial`. It reads `_CooldownTime` from the upgrade config for the current upgrade level. After that it calls Setup. No other code computes those three values. SetupTutorial can only force `_Enabled` to true and EnablePanel can only force `_ShowPanel` to true. Nothing recomputes the cooldown length at all. So once Start has run, the button's idea of the level, the tutorial step and the upgrade level is frozen.

That matters because every one of those inputs lives in shared state the button does not own. The profile's tutorial step advances as the player works through examples. The upgrade level is stored in the profile and can probably change while a game screen is open. Take a Decoder button in a WordsShuffle level while the tutorial is still at or before `Decoder4`. Start disables it and hides its panel. If the tutorial then moves past that step, the button stays disabled until someone calls SetupTutorial. SetupTutorial also ignores the game type entirely, so it is the wrong tool for "check again". The same goes for the cooldown. With an upgrade value of 10 the cooldown is 10 seconds. If the upgrade later yields 6, the running button keeps counting to 10, and so does every later Use.

What I want is a public Refresh that re-runs the whole decision from the current profile and level config and then redraws. Start keeps only the resource check and then delegates to Refresh. That way the first evaluation and every later one share the same code and cannot drift apart. To get there I break Start's body into small predicates. The first is a static check for the four supported resources. The second, IsAllowedInLevel, is a switch on the resource: Compass is off in Mozaic levels, Decoder needs WordsShuffle, Light needs `Flashlight`, and Hint is always allowed. The third, IsLockedByTutorial, is a switch that compares `Profile.Data.Tutorial` with `HintExample1`, `CompassExample`, `Decoder4` or `Flashlight4`. The duplicated pairs of identical `<=` tests in the present Start collapse into one test per resource. The comment about relying on the order of TutorialState values moves along with them.

One rule has to survive the split. The tutorial never disables Hint; it only hides Hint's count panel. So Refresh sets `_Enabled` from "allowed in level and not (locked by tutorial and not Hint)" and `_ShowPanel` from "not locked by tutorial". For Compass in a Mozaic level with the tutorial past `CompassExample`, that gives disabled with the panel shown. That is exactly what the present Start produces: `_Enabled` goes false through the Mozaic test, and `_ShowPanel` stays true.

I considered just making Start callable again, or having callers call SetupTutorial more often. Neither works. Start is a Unity message, and re-running it would also repeat the error log for rejected resources. SetupTutorial overrides the level rules, which is why a Decoder button could never be safely switched on that way outside WordsShuffle.

The tutorial switches raise an interaction problem. The tutorial dialog calls SetupTutorial on a button to let the player press it while the profile step may still be at or before the locking step. A later Refresh recomputing from the profile would take that back. So SetupTutorial and EnablePanel now also record that they have switched their flag on. Refresh ORs those records in: `_Enabled` is true if the tutorial unlocked it or the normal rules allow it, and the same holds for the panel. Start clears both records before its own Refresh. The present Start ignores any earlier SetupTutorial or EnablePanel and decides from the profile alone, and I keep that order dependence exactly.

Refresh must not run before Start. Before then nothing guarantees that the level config is ready, and a button whose resource Start rejected should stay "as it was set up in the scene", as the existing comment promises. A `_Started` flag set only after the resource check covers both cases: Refresh returns at once when it is false. The doc comment on `_Enabled` now says that Start returns before its Refresh call and that later Refresh calls do nothing. The header comment describes Start calling Refresh, and Refresh deciding availability, reading the cooldown and calling Setup.

The cooldown needs the most care. Refresh re-reads `_CooldownTime` but leaves `_Timer` and `_Cooldown` alone, so elapsed time is kept. Three cases follow. If the new length is still above the timer, the cooldown just continues against the new length. If the timer already reaches it, the cooldown is over and must end the same way Tick ends it: `_Cooldown` false, Setup, then WorkEndEvent. If the new length is zero or less, Use would never have started a cooldown, so one that is running ends at once. With `_Timer` at least 0, "timer >= length" catches that case too. To avoid copying Tick's ending block, I pull it into a private FinishCooldown and call it from both Tick and Refresh. Tick's behaviour is unchanged: it still clamps the timer and still writes the fill after finishing, which is then 1 - T/T = 0. When Refresh finishes the cooldown it returns right away, because FinishCooldown has already called Setup.

That exposes a flaw in Setup that Refresh would make visible. The cooldown branch sets `Cooldown.fillAmount = _Enabled ? 1 : 0`. In that branch `_Enabled` is always true, so the fill is always 1. Any Setup in the middle of a cooldown snaps the fill back to full until the next Tick corrects it. The header comment already tells owners to call Setup whenever the amount changes, so this can happen today. Refresh would trigger it every time. The branch now draws `1 - _Timer / _CooldownTime`. Right after Use `_Timer` is 0, so the fill is still 1 and the comment "starts at 1 and Tick lowers it" stays true. The division is safe: `_Cooldown` only becomes true in Use when `_CooldownTime > 0`, and Refresh ends the cooldown whenever the length drops to zero or below. The disabled branch's odd `_Enabled ? 1 : 0` is not part of this task and stays.

A worked example for Compass with an upgrade value of 10 seconds, 4 seconds into the cooldown. Under the present code the fill is 1 - 4/10 = 0.6, and the length remains 10 whatever happens to the upgrade. Under the new code, if the upgrade now gives 6 and the owner calls Refresh, the timer stays at 4. The button stays non-interactable and the fill becomes 1 - 4/6, about 0.33. Tick then ends the cooldown 2 seconds later. If the upgrade gives 3, Refresh sees 4 >= 3, ends the cooldown and fires WorkEndEvent immediately. A dialog that listens to WorkEndEvent on the compass button gets its notification as usual.

For the tutorial, take Light in a level with `Flashlight` set while the profile is at `Flashlight4`. Start disables it and hides the panel, as before. Once the profile moves past `Flashlight4`, a Refresh enables it and shows the panel when the stock is above zero. In a level without `Flashlight`, the same Refresh leaves it disabled unless SetupTutorial was called, exactly as the level rules say.

One edge stays as it is today. If Refresh disables a button in the middle of a cooldown, the timer keeps running and Tick keeps drawing the fill. That is how Tick already treats a disabled button in cooldown, and it keeps the player from getting a free use by toggling availability. Names other code relies on do not move: `Button.interactable`, WorkEndEvent, SetupTutorial, Setup and EnablePanel keep their signatures. Without a Refresh call, Start produces the same state as before. The checks in the lobby tests on `Button.interactable` for the decoder and compass buttons should therefore still hold.

Tests should pin down the following. Start still gives the same `interactable` results for each resource, game type and tutorial step. A Refresh after the tutorial advances enables Compass, Decoder and Light only where the level allows them. A Refresh after SetupTutorial does not disable the button again. A Refresh during a cooldown with a shorter length than the elapsed time fires WorkEndEvent once and makes the button interactable. A Setup in the middle of a cooldown leaves the fill at the remaining fraction instead of 1. A Refresh on a button with a rejected resource changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives one booster button for Hint, Compass, Decoder or Light, showing its stock, its
- * availability and its cooldown. Start checks the resource, decides availability from the level's
- * game type and tutorial progress, reads the cooldown length from the upgrade config, then calls
- * Setup. Clicks are only forwarded through ClickEvent. The owner calls Use after spending and
+ * availability and its cooldown. Start checks the resource and calls Refresh, which decides
+ * availability from the level's game type and tutorial progress, reads the cooldown length from
+ * the upgrade config, then calls Setup. The owner may call Refresh again whenever one of these
+ * changes. Clicks are only forwarded through ClickEvent. The owner calls Use after spending and
  * calls Tick every frame; when the timer reaches the cooldown length, Setup makes the button
  * clickable again and WorkEndEvent fires. Setup reads the amount from the profile, so it must run
  * again after the amount changes.
@@ -34,14 +35,20 @@
     public System.Action WorkEndEvent;
 
     /// <summary>
-    /// Stays false when Start rejects the resource; in that case Start returns before its Setup
-    /// call.
+    /// Stays false when Start rejects the resource; in that case Start returns before its Refresh
+    /// call, and later Refresh calls do nothing.
     /// </summary>
     bool _Enabled;
     bool _Cooldown;
     float _CooldownTime;
     float _Timer;
     bool _ShowPanel;
+    // Set once Start has accepted the resource; Refresh does nothing before that.
+    bool _Started;
+    // Set by SetupTutorial and EnablePanel, so that Refresh does not take back what the tutorial
+    // has switched on.
+    bool _TutorialUnlocked;
+    bool _PanelUnlocked;
 
     void Awake()
     {
@@ -51,85 +58,97 @@
     void Start()
     {
         // Any other resource is logged, and the button is left as it was set up in the scene.
-        if (ResourceName != JourneyResourceName.Hint &&
-            ResourceName != JourneyResourceName.Compass &&
-            ResourceName != JourneyResourceName.Decoder &&
-            ResourceName != JourneyResourceName.Light)
+        if (!IsSupportedResource(ResourceName))
         {
             Debug.LogError("Wrong <" + ResourceName + ">");
             return;
         }
 
-        _Enabled = true;
-        LocationGameType type = GameOptions.LevelBaseConfig.GameType;
-
-        // Compass is off in Mozaic levels, Decoder works only in WordsShuffle levels, and Light
-        // only in levels with Flashlight set.
-        if (ResourceName == JourneyResourceName.Compass && type == LocationGameType.Mozaic)
-        {
-            _Enabled = false;
-        }
-
-        if (ResourceName == JourneyResourceName.Decoder && type != LocationGameType.WordsShuffle)
-        {
-            _Enabled = false;
-        }
-
-        if (ResourceName == JourneyResourceName.Light && !GameOptions.LevelBaseConfig.Flashlight)
-        {
-            _Enabled = false;
-        }
+        // Start decides from the profile alone, as if the tutorial had switched nothing on yet.
+        _Started = true;
+        _TutorialUnlocked = false;
+        _PanelUnlocked = false;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Decides availability and the count panel again from the level's game type and tutorial
+    /// progress, reads the cooldown length again from the upgrade config, then redraws the
+    /// button. What SetupTutorial and EnablePanel switched on stays on. A running cooldown keeps
+    /// its elapsed time; if that already reaches the new length, the cooldown ends here and
+    /// WorkEndEvent fires. Does nothing until Start has accepted the resource.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!_Started)
+        {
+            return;
+        }
+
+        bool tutorialLocked = IsLockedByTutorial();
+        // The tutorial never disables Hint; it only hides its count panel.
+        _Enabled = _TutorialUnlocked ||
+            (IsAllowedInLevel() && !(tutorialLocked && ResourceName != JourneyResourceName.Hint));
+        _ShowPanel = _PanelUnlocked || !tutorialLocked;
 
         int level = Profile.Data.GetResourceUpgrade(ResourceName);
         // Tick adds deltaTime to the timer, so this upgrade value is the cooldown length in
         // seconds.
         _CooldownTime = DataBase.MetagameConfig.GetUpgradeConfig(ResourceName).GetValue(level);
-        _ShowPanel = true;
-        // The <= tests rely on the order of TutorialState values: up to the named step the count
-        // panel is hidden, and Compass, Decoder and Light are also disabled. SetupTutorial and
-        // EnablePanel switch these back on.
-        if (ResourceName == JourneyResourceName.Hint && Profile.Data.Tutorial <= TutorialState.HintExample1)
-        {
-            _ShowPanel = false;
-        }
-
-        if (ResourceName == JourneyResourceName.Compass)
-        {
-            if (Profile.Data.Tutorial <= TutorialState.CompassExample)
-            {
-                _Enabled = false;
-            }
-            if (Profile.Data.Tutorial <= TutorialState.CompassExample)
-            {
-                _ShowPanel = false;
-            }
-        }
-
-        if (ResourceName == JourneyResourceName.Decoder)
-        {
-            if (Profile.Data.Tutorial <= TutorialState.Decoder4)
-            {
-                _Enabled = false;
-            }
-            if (Profile.Data.Tutorial <= TutorialState.Decoder4)
-            {
-                _ShowPanel = false;
-            }
-        }
-
-        if (ResourceName == JourneyResourceName.Light)
-        {
-            if (Profile.Data.Tutorial <= TutorialState.Flashlight4)
-            {
-                _Enabled = false;
-            }
-            if (Profile.Data.Tutorial <= TutorialState.Flashlight4)
-            {
-                _ShowPanel = false;
-            }
-        }
-
-        Setup();
+
+        // A shorter cooldown, or one of zero or less, may already be over.
+        if (_Cooldown && _Timer >= _CooldownTime)
+        {
+            FinishCooldown();
+            return;
+        }
+
+        Setup();
+    }
+
+    static bool IsSupportedResource(JourneyResourceName name)
+    {
+        return name == JourneyResourceName.Hint ||
+            name == JourneyResourceName.Compass ||
+            name == JourneyResourceName.Decoder ||
+            name == JourneyResourceName.Light;
+    }
+
+    // Compass is off in Mozaic levels, Decoder works only in WordsShuffle levels, and Light only
+    // in levels with Flashlight set.
+    bool IsAllowedInLevel()
+    {
+        switch (ResourceName)
+        {
+            case JourneyResourceName.Compass:
+                return GameOptions.LevelBaseConfig.GameType != LocationGameType.Mozaic;
+            case JourneyResourceName.Decoder:
+                return GameOptions.LevelBaseConfig.GameType == LocationGameType.WordsShuffle;
+            case JourneyResourceName.Light:
+                return GameOptions.LevelBaseConfig.Flashlight;
+            default:
+                return true;
+        }
+    }
+
+    // The <= tests rely on the order of TutorialState values: up to the named step the count
+    // panel is hidden, and Compass, Decoder and Light are also disabled. SetupTutorial and
+    // EnablePanel switch these back on.
+    bool IsLockedByTutorial()
+    {
+        switch (ResourceName)
+        {
+            case JourneyResourceName.Hint:
+                return Profile.Data.Tutorial <= TutorialState.HintExample1;
+            case JourneyResourceName.Compass:
+                return Profile.Data.Tutorial <= TutorialState.CompassExample;
+            case JourneyResourceName.Decoder:
+                return Profile.Data.Tutorial <= TutorialState.Decoder4;
+            case JourneyResourceName.Light:
+                return Profile.Data.Tutorial <= TutorialState.Flashlight4;
+            default:
+                return false;
+        }
     }
 
     public void Tick(float deltaTime)
@@ -141,14 +160,21 @@
             _Timer = Mathf.Min(_Timer + deltaTime, _CooldownTime);
             if (_Timer >= _CooldownTime)
             {
-                _Cooldown = false;
-                Setup();
-                if (WorkEndEvent != null)
-                {
-                    WorkEndEvent.Invoke();
-                }
+                FinishCooldown();
             }
             Cooldown.fillAmount = (1 - _Timer / _CooldownTime);
+        }
+    }
+
+    // Ends a running cooldown: the button becomes clickable again if it is enabled, and
+    // WorkEndEvent fires.
+    void FinishCooldown()
+    {
+        _Cooldown = false;
+        Setup();
+        if (WorkEndEvent != null)
+        {
+            WorkEndEvent.Invoke();
         }
     }
 
@@ -182,6 +208,7 @@
 
     public void SetupTutorial()
     {
+        _TutorialUnlocked = true;
         _Enabled = true;
         Setup();
     }
@@ -207,12 +234,13 @@
         else if (_Cooldown)
         {
             // During cooldown the button keeps its enabled sprites but cannot be clicked; the fill
-            // starts at 1 and Tick lowers it.
+            // shows the part still to run, so it starts at 1 and Tick lowers it. A Setup in the
+            // middle of a cooldown keeps the fill where it was.
             Button.interactable = false;
             Back.sprite = BackEnabled;
             Icon.sprite = IconEnabled;
             Panel.sprite = PanelEnabled;
-            Cooldown.fillAmount = _Enabled ? 1 : 0;
+            Cooldown.fillAmount = 1 - _Timer / _CooldownTime;
         }
         else
         {
@@ -226,11 +254,12 @@
 
     /// <summary>
     /// Lifts only the tutorial restriction on the count panel; the button's enabled state is
-    /// untouched.
+    /// untouched. Later Refresh calls keep the panel restriction lifted.
     /// </summary>
     public void EnablePanel()
     {
         int amount = Profile.Data.GetResourceAmount(ResourceName);
+        _PanelUnlocked = true;
         _ShowPanel = true;
         Panel.gameObject.SetActive(amount > 0 && _ShowPanel);
     }
